When working out which roof areas are visible from above, every registered face is also treated as a candidate for the result. There is no way to say that something merely blocks the view, such as a chimney or a neighbouring slab: it has to be registered as an ordinary face, and its own visible part comes back among the surfaces for the caller to discard. Please let callers register shapes that hide what lies below them but are never reported, as a polygon, a polygon with a known plane, or flat outlines at a height. Existing registrations must give the same results as today.

Compute answers one question for every face it holds: which part of it can be seen from above. The file's opening comment describes the process. Overlapping triangles that rise above a triangle's plane are subtracted from it in plan, and what is left is stored per face, merged and lifted back onto the plane. Each face therefore plays two roles at once, as something that may hide others and as something whose own visible part is wanted.

Those roles cannot be separated today. The outer loop takes every triangle a in turn and skips it only when a.isHidden is set, so a face put in purely to block the view is measured like any other. The later pass over faces drops one only when its visPoly2ExList is empty, and an obstruction on top of everything will hardly ever have an empty list. Its pieces come back as a VisibleSurface, and the caller has to recognise and throw them away.

The floor and slope in the existing tests make a good example. The floor is the square from (0,0) to (4,4) at height 0, and the slope covers (1,1) to (3,3) at heights from 1 to 3. Registered with the tags "floor" and "slope", both should come out: the floor with the middle cut away, about 16 minus 4, so 12 in plan, and the slope with its whole plan area of 4. If the slope stands for a chimney cap, that second result is noise.

With the new lines the same slope goes in through AddOccluder. The floor should still lose its middle and come out at 12, because the slope's triangles are still compared with the floor's. When the outer loop reaches a slope triangle as a, the isOccluderOnly check moves on before any piece is stored, so the slope's list stays empty and the final pass leaves it out. The result then holds floor surfaces only.

Filtering in the caller, by giving obstructions a null or special tag, is the obvious alternative. I don't want it, because a null tag is something a caller can pass to AddFace today, and treating it as a silent marker would change what such a caller gets. It would also spend the work of subtracting, splitting and merging pieces nobody reads. A separate registration states the intent and leaves the meaning of tags alone.

Reusing isHidden is the other tempting route, since the outer loop already tests it. It is the wrong flag: a hidden triangle is meant to be out of the picture altogether, and the comparison against other triangles probably skips it as well, which would stop the obstruction from hiding anything. I need the opposite half of that behaviour, so the marker is a field of its own on fpData. It belongs on the face rather than the triangle because the decision is made once per registration, and a triangle reaches it through ParentFace.

The place of the check matters. It has to stand in the outer loop, where a is the triangle being measured, and nowhere near the choice of b, because the obstruction must remain available as b for everybody else. Putting it before the joint and occluder lists are built also means an obstruction costs nothing beyond being compared against. Filtering when the triangles are gathered would be simpler to read but would lose the hiding effect entirely.

Occluders need the same shapes of input as faces, otherwise callers would have to convert. One form takes the polygon and derives the plane with GetPolygonPlane. One takes the plane explicitly, for a caller that knows it better than the polygon tells it. The third takes a list of outlines and a height, which is the form the roof wind zone code uses for its areas, so a flat slab above those zones can be handed over in the same terms. None of them takes a tag, since nothing is reported that could carry one.

The list form is where duplication threatens. The present AddFace for outlines cleans the list in place, lifts each outline to zCoord, drops those whose area is at most 0.00001 and registers the rest. Copying that for occluders would leave two sets of rules to drift apart. I move the shared body into a private AddFlat that receives an Action saying what to do with each usable polygon, and both public methods become one line.

I considered having the shared part return a finished list of polygons instead, which would avoid the delegate. That would shift the moment of registration: today each polygon is registered as the loop reaches it, so if a later outline threw while being lifted, the earlier ones would already be in. With register called where AddFace(poly3Ex, tag) stands now, the order and that timing stay exactly as they are. The null list check also stays at the top of the shared body, so a null list is still ignored by both forms.

The in-place cleaning deserves a word, because occluders inherit it. A caller who passes a list to AddOccluder sees invalid contours and empty polygons disappear from it, just as with AddFace. I could copy the list first, but then the two methods would differ in a way nobody expects. I say so in the doc comment instead. The area limit applies equally: an outline of 0.001 by 0.001 has an area of 0.000001, falls under 0.00001 and hides nothing.

Some edge cases follow from the rules already in place. An occluder lying below a face does not rise above that face's plane, so the face keeps its full outline. One lying at the same height as a face should hide nothing either, though how close counts as level depends on the tolerance in the height test, which still has to be checked. If only occluders are registered, every a is skipped, every list is empty and the result is an empty list, which is the right answer to a question with no candidates.

For existing callers nothing moves. The AddFace signatures stay the same, isOccluderOnly is false unless AddOccluder sets it, and the new check then never fires. The roof code that registers its areas by outline and distance goes through AddFlat, but each polygon still ends in the same AddFace call with the same tag. The comments on the faces list and at the top of the file speak only of AddFace, so they need to mention occluders too.

Tests should pin the two halves separately. Registering the floor with AddFace and the slope with AddOccluder should give only surfaces tagged "floor", with a total plan area of 12, which proves both that the slope is missing and that it still hides. A flat outline passed with a height above the floor should behave the same way, and one passed with a height below it should leave the floor at 16. A last case with nothing but an occluder should expect an empty list, and the existing floor and slope test should pass untouched.

@@ -5,7 +5,8 @@
  * plane and, in plan, subtracts from each triangle the projections of overlapping triangles that
  * rise above its plane. The pieces left over are stored per face in fpData, merged with
  * VisibleSurface.Union and lifted back onto the face's plane by vertical projection; any exception
- * in Compute yields an empty list.
+ * in Compute yields an empty list. Faces registered with AddOccluder are subtracted from the
+ * faces below them in the same way, but get no visible pieces and never appear in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             public PlanePN plane;
             public Plane planeGlobal;
             /// <summary>
+            /// True for a face that only hides others: its triangles are subtracted from the faces
+            /// below it, but no visible piece is computed for the face itself.
+            /// </summary>
+            public bool isOccluderOnly;
+            /// <summary>
             /// Filled by Tessel; each triangle's Tag points back to this fpData so
             /// triArg.ParentFace can find the face.
             /// </summary>
@@ -182,7 +188,8 @@
         #endregion
 
         /// <summary>
-        /// Faces from every AddFace call; Compute reads all of them and nothing here removes them.
+        /// Faces from every AddFace and AddOccluder call; Compute reads all of them and nothing
+        /// here removes them.
         /// </summary>
         private List<fpData> faces = new List<fpData>();
 
@@ -213,6 +220,54 @@
         /// contours and empty polygons removed.
         /// </summary>
         public void AddFace(List<Poly2Ex> poly2exList, double zCoord, object tag)
+        {
+            AddFlat(poly2exList, zCoord, poly3Ex => AddFace(poly3Ex, tag));
+        }
+
+        /// <summary>
+        /// 아래에 있는 면을 가리기만 하고 결과에는 포함되지 않는 면을 추가한다.
+        /// </summary>
+        /// <param name="polyEx">가리는 면의 경계</param>
+        public void AddOccluder(Poly3Ex polyEx)
+        {
+            // The plane is derived from the polygon itself.
+            AddOccluder(polyEx, polyEx.GetPolygonPlane());
+        }
+
+        /// <summary>
+        /// 평면이 주어진 가리는 면을 추가한다. 결과에는 포함되지 않는다.
+        /// </summary>
+        /// <param name="polyEx">가리는 면의 경계</param>
+        /// <param name="plane">가리는 면이 놓인 평면</param>
+        public void AddOccluder(Poly3Ex polyEx, Plane plane)
+        {
+            // No tag is stored, since no VisibleSurface is ever built that could carry it.
+            fpData face = new fpData(polyEx, plane, null, null);
+            face.isOccluderOnly = true;
+            faces.Add(face);
+        }
+
+        /// <summary>
+        /// Lifts 2D outlines to the height zCoord and registers each usable one as a horizontal
+        /// face that only hides what lies below it. The list passed in is cleaned in place, just
+        /// as AddFace does.
+        /// </summary>
+        /// <param name="poly2exList">가리는 면들의 2D 외곽선</param>
+        /// <param name="zCoord">가리는 면들의 높이</param>
+        public void AddOccluder(List<Poly2Ex> poly2exList, double zCoord)
+        {
+            AddFlat(poly2exList, zCoord, poly3Ex => AddOccluder(poly3Ex));
+        }
+
+        /// <summary>
+        /// Shared part of the outline overloads of AddFace and AddOccluder: cleans the list in
+        /// place, lifts each outline to zCoord and hands every usable polygon to register, one by
+        /// one in list order.
+        /// </summary>
+        /// <param name="poly2exList">2D 외곽선 목록, null이면 무시한다</param>
+        /// <param name="zCoord">외곽선을 올려 놓을 높이</param>
+        /// <param name="register">유효한 폴리곤마다 호출되는 등록 함수</param>
+        private void AddFlat(List<Poly2Ex> poly2exList, double zCoord, Action<Poly3Ex> register)
         {
             if (poly2exList == null) return;
 
@@ -269,7 +324,7 @@
                 if (poly3Ex.Area <= 0.00001)
                     continue;
 
-                AddFace(poly3Ex, tag);
+                register(poly3Ex);
             }
         }
 
@@ -437,6 +492,9 @@
                 {
                     triArg a = triArgList[i];
                     if (a.isHidden) continue;
+                    // An occluder gets no visible pieces of its own; the other triangles still
+                    // meet it as b below, which is where it hides them.
+                    if (a.ParentFace.isOccluderOnly) continue;
 
                     // jointList gathers overlaps where b lies fully inside a in plan and above a's
                     // plane; they become holes in a's visible pieces.
@@ -608,7 +666,8 @@
                 //Union
                 foreach (fpData face in faces)
                 {
-                    // A face with no visible piece produces no VisibleSurface.
+                    // A face with no visible piece produces no VisibleSurface. Occluders never
+                    // have one, so they are left out here too.
                     if (face.visPoly2ExList.Count < 1) continue;
                     List<Poly2Ex> inputs = new List<Poly2Ex>();
                     foreach (Poly3Ex poly in face.visPoly2ExList)
